The JPK element class gives each code its own string property. Code that needs to know which flag codes are set on a record has to check all twenty-six flag properties one at a time. Code that wants to write a set of codes, such as the names JpkEppConverter produces, has to assign each property by hand. This is tedious and easy to get wrong.

I want a way to read the set flags as a list of code names and to fill the flags from such a list. DOKUMENT_ZAKUPU and ZAKUP_VAT_MARZA must not change, and the XML format must stay the same.

Today the class is a plain XmlSerializer shape. Every code element (SW, EE, TP, and so on up to MPP, and GTU_01 through GTU_13) maps onto its own string property and keeps the raw element text. If an element is absent, its property is null. Nothing interprets the values. That suits deserialisation, but any code that asks "which codes does this record carry?" has to read twenty-six properties by name. Going the other way, writing a set of code names onto the object, takes twenty-six assignments. The header comment already says that the names from SW to GTU_13 are the same strings JpkEppConverter produces from flag columns. So the list of names is the natural unit to work with, and the class is the right place to translate to and from it.

I want two public methods. The first returns the list of codes whose element holds the flag value "1". The second takes a sequence of code names and sets those flags to "1". It clears every other flag back to null, so that the element is omitted again on serialisation. Both methods read one private static array of code names. That array is the single place that lists which properties count as flags. Its order is the order of the SW to MPP properties as declared here, with GTU_01 to GTU_13 last. The last part matches the doc comment saying that the GTU run is the last thirteen entries of the converter's table. The order of the earlier entries against the converter's table should probably still be checked, but nothing here depends on it beyond the order of the returned list.

The class itself suggests two ways to build this. One is a long switch or a pair of hand-written blocks that touch each property. The other is reflection over the property whose name equals the code. Every property here is named exactly like its XmlElement, so typeof(JPK).GetProperty(code) finds the right one. I prefer reflection because the array stays the only list. A hand-written block would repeat all twenty-six names twice more, and the three lists could drift apart. The cost is that renaming a property would make GetProperty return null and throw at run time. A test should therefore assert that every entry in the array resolves to a readable and writable string property.

DOKUMENT_ZAKUPU and ZAKUP_VAT_MARZA are not flags. They carry a document type and a number, and the header says they are not among the converter's names. They stay out of the array. Reading never reports them. Writing never touches them. If a caller passes one of their names, the writer throws ArgumentException, as it does for any other unknown name. I check every name before setting anything, so a bad list leaves the object exactly as it was instead of half updated. A null sequence raises ArgumentNullException. Duplicates in the input are harmless because the names go into a HashSet first.

For reading, only "1" counts as set, after trimming whitespace that may surround the element text. An element that is present but holds "0" or is empty is not reported. The properties keep their raw text either way, so a caller who needs the exact value still has it. The header comment says nothing is converted to a flag or number here. That is no longer quite true, so I reword it: the properties still hold raw text, but the class can now translate the flag elements to and from code names. I also extend the two doc comments. The GTU one gains the ordering note, and the one on the two non-flag elements says the new methods leave them alone.

Take a record whose XML holds SW with 1 and GTU_05 with 1, and no other codes. Today SW and GTU_05 are "1" and the other twenty-four flags are null, and a caller must inspect all of them to learn that. With the new reader the result is the list SW, GTU_05, in that order, because SW comes before the GTU run in the array. If that record also has MPP present as "0", the result is the same, and MPP keeps "0" as its raw value.

Now suppose the record holds SW with "1" and DOKUMENT_ZAKUPU with "WEW", and the writer is called with TP and GTU_13. SW becomes null, TP and GTU_13 become "1", all other flags are null, and DOKUMENT_ZAKUPU keeps "WEW". Serialising it writes TP and GTU_13 elements and no SW element. Called instead with DOKUMENT_ZAKUPU, the writer throws and SW is still "1".

XmlSerializer ignores methods and static fields, so the element layout and the JPK property on CommonClass behave exactly as before. The new code needs System for the exceptions and Array, and System.Collections.Generic for List and HashSet. Reflection's GetValue and SetValue with one and two arguments come from System.Reflection types reached through Type, so no further import is needed.

Tests should pin these points: a round trip, where writing a list and reading it back returns the same names in array order; clearing, where flags not in the list become null; rejection of the two non-flag names and of an unknown name, with the object left unchanged; and a deserialised sample where " 1 " counts as set and "0" does not.

@@ -1,10 +1,13 @@
 /*
  * Maps a flat JPK XML element, whose children are individual codes, onto one string property each
- * for XmlSerializer. Every value is kept as the raw element text, so an absent element leaves its
- * property null and nothing is converted to a flag or number here. The names from SW to GTU_13 are
- * the same strings that JpkEppConverter produces from flag columns; DOKUMENT_ZAKUPU and
- * ZAKUP_VAT_MARZA are not among them.
+ * for XmlSerializer. Every property keeps the raw element text, so an absent element leaves its
+ * property null. The names from SW to GTU_13 are the same strings that JpkEppConverter produces
+ * from flag columns; DOKUMENT_ZAKUPU and ZAKUP_VAT_MARZA are not among them. GetFlagCodes and
+ * SetFlagCodes translate between those flag elements and a list of code names, treating "1" as
+ * set; the properties themselves are still never converted to a flag or number.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Common.Migrations.Classes
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// GTU_01 through GTU_13 form a run of thirteen elements, matching the last thirteen
-        /// entries of the code table in JpkEppConverter.
+        /// entries of the code table in JpkEppConverter. GetFlagCodes lists them in that order,
+        /// after the codes from SW to MPP.
         /// </summary>
         [XmlElement(ElementName = "GTU_01")]
         public string GTU_01 { get; set; }
@@ -70,11 +74,55 @@
         public string MPP { get; set; }
         /// <summary>
         /// These two elements have no counterpart in that code table, so they are only ever filled
-        /// from XML.
+        /// from XML. GetFlagCodes never reports them and SetFlagCodes never changes them.
         /// </summary>
         [XmlElement(ElementName = "DOKUMENT_ZAKUPU")]
         public string DOKUMENT_ZAKUPU { get; set; }
         [XmlElement(ElementName = "ZAKUP_VAT_MARZA")]
         public string ZAKUP_VAT_MARZA { get; set; }
+
+        /// <summary>
+        /// Flag codes, each the name of a property of this class: SW to MPP, then GTU_01 to GTU_13.
+        /// </summary>
+        private static readonly string[] FlagCodes =
+        {
+            "SW", "EE", "TP", "TT_WNT", "TT_D", "MR_T", "MR_UZ", "I_42", "I_63",
+            "B_SPV", "B_SPV_DOSTAWA", "B_MPV_PROWIZJA", "MPP",
+            "GTU_01", "GTU_02", "GTU_03", "GTU_04", "GTU_05", "GTU_06", "GTU_07",
+            "GTU_08", "GTU_09", "GTU_10", "GTU_11", "GTU_12", "GTU_13"
+        };
+
+        /// <summary>
+        /// Returns the names of the flag codes whose element holds "1", in FlagCodes order.
+        /// </summary>
+        public List<string> GetFlagCodes()
+        {
+            var codes = new List<string>();
+            foreach (var code in FlagCodes)
+            {
+                var value = (string)typeof(JPK).GetProperty(code).GetValue(this);
+                if (value != null && value.Trim() == "1")
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets the named flag codes to "1" and every other flag code to null. Unknown names are
+        /// rejected before anything is changed.
+        /// </summary>
+        public void SetFlagCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+            var wanted = new HashSet<string>(codes);
+            foreach (var code in wanted)
+            {
+                if (Array.IndexOf(FlagCodes, code) < 0)
+                    throw new ArgumentException("Unknown JPK flag code: " + code, nameof(codes));
+            }
+            foreach (var code in FlagCodes)
+                typeof(JPK).GetProperty(code).SetValue(this, wanted.Contains(code) ? "1" : null);
+        }
     }
 }
